The calculator's instrument list is read from the subscription only once, when the window is created. Instruments subscribed later never show up, even after the window is hidden and shown again. Showing the window should bring the list up to date and keep the current choice when it is still available.

Today `FillFinanceInstruments` runs only from `init`, which the constructor calls. It adds each `ShortName` from `DataController.SubscriptionObject.getDistinctFI()` and selects the first entry. `OnVisibleChange` just flips `Visible`. Closing the window only hides it, and the instance is probably kept by the view controller and reopened through `OnVisibleChange`. So one calculator lives for the whole session, and its list matches the subscription as it was when the window was first built. Suppose the subscription held only instrument A at construction and B is added later. Reopening the window still offers only A, and there is no way to size a position in B.

The simplest fix is to refill the list at the moment the window goes from hidden to visible. `OnVisibleChange` already knows that, because it checks `Visible` before flipping it. Refreshing on every `updateLots` would be too costly and would disturb the combo box while the user types. A timer or subscription event would need wiring this form does not have.

`FillFinanceInstruments` has to become safe to call more than once. It now clears the items first, so entries are not duplicated. It also remembers the selected item and restores it when the new list still holds that short name, and otherwise falls back to index 0 as before. The items are plain strings, so `Items.Contains` compares them by value. On a refresh the `SelectedIndexChanged` handler is already attached. Clearing does not raise it, so `Lots` is not recalculated while the list is empty. Restoring the selection raises it and recalculates from the current inputs, so no separate call is needed. At construction the handler is not attached yet, so the first fill still does not trigger a calculation, and the comment on `init` stays true. The file's header comment, which says the list is filled once, has to be corrected.

For the example, after the change reopening the window lists A and B and keeps A selected, so the lots shown for A are unchanged. If A has been dropped from the subscription, the first remaining instrument is selected instead. A test should hide and reshow the form after the subscription changes, and check both the new items and the kept selection.

@@ -2,9 +2,10 @@
  * A position-size calculator window that takes balance, price, two percentage inputs and an
  * instrument, and shows a whole number of lots in a read-only field. Any change to a numeric input
  * or the instrument selection runs updateLots, which recomputes the result from the current
- * inputs. The instrument list is filled once, at construction, from the subscription's distinct
- * instruments. Closing only hides the window, so the same instance can be shown again through
- * OnVisibleChange.
+ * inputs. The instrument list is filled at construction from the subscription's distinct
+ * instruments and refilled each time the window is shown through OnVisibleChange, keeping the
+ * chosen instrument when it is still listed. Closing only hides the window, so the same instance
+ * can be shown again through OnVisibleChange.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +91,10 @@
         /// </summary>
         public void OnVisibleChange()
         {
+            // Re-read the instruments before showing, so ones subscribed after creation appear.
+            if (!this.Visible)
+                FillFinanceInstruments();
+
             this.Visible = !this.Visible;
         }
         private void FillFinanceInstruments()
@@ -98,10 +103,16 @@
             // Получаем список за всю сессию = Выбранные Финансовые инструменты
             //
             
+            // Remember the current choice so a refresh keeps it while the instrument is still listed.
+            object selected = instrumentValue.SelectedItem;
+            instrumentValue.Items.Clear();
+
             foreach (Components.Trade.FinanceInstrument FI in DataController.SubscriptionObject.getDistinctFI())
                 instrumentValue.Items.Add(FI.ShortName);
 
-            if (instrumentValue.Items.Count > 0)
+            if (selected != null && instrumentValue.Items.Contains(selected))
+                instrumentValue.SelectedItem = selected;
+            else if (instrumentValue.Items.Count > 0)
                 instrumentValue.SelectedIndex = 0;
         }
         private Components.Trade.FinanceInstrument getFinanceInstrument()
